Activating a research item starts a cooldown, but nothing enforces it. A second activation during the cooldown goes through and pushes the end time further out. Callers who want to show the cooldown also have to work it out from a raw end timestamp and the server clock.

An item should report how many seconds of cooldown are left, whether it is cooling down, and whether it is ready to activate with buffs to apply. Activating during a cooldown should do nothing except log a warning and return false. Activation outside a cooldown must behave as it does today.

Activate begins by fetching the current level and then sets CooldownTime to the level's Cooldown plus the current server time in seconds. It never looks at the value CooldownTime already holds. The cooldown is therefore written but never consulted, and a player who triggers the same item twice gets two activations. The class summary describes a method that applies buffs and starts a cooldown, and says nothing about waiting for one to finish.

Take a level with a Cooldown of 600 and a server time of 10000. The first activation sets CooldownTime to 10600. A second one at 10100 currently overwrites that with 10700 and carries on to the buffs. With the new check, the remaining time at 10100 is 500, so the call logs a warning, returns false and leaves CooldownTime at 10600. At 10600 the remaining time is 0, the item is ready, and activating it moves the end to 11200.

The gap on the reading side is similar. The upgrade side has GetUpgradeTimeRemaining and GetUpgradeDuration, so a screen can ask for seconds directly. The cooldown only has a public long, and nothing next to it says that it is an end time on the server clock. Anyone drawing a countdown has to know that and do the subtraction. I want a GetCooldownTimeRemaining beside the upgrade getters, with IsOnCooldown built on it, and a comment on the property that states what the number means.

I keep CooldownTime as the only state. A timer object like the one used for upgrades would be another option, but it would have to be created both on activation and when the item is built from stored data, and the two could drift apart. A subtraction against TimerManager.GetServerTimeSeconds, the same clock Activate already uses to write the value, needs no setup and is right as soon as the timestamp is. Clamping at zero covers a timestamp of 0 and one long past, so neither shows as a negative countdown. The comparison is strict, so the item becomes usable in the very second the cooldown ends.

Readiness is a separate question from the cooldown. The comment on Activate says that a level without buffs still starts the cooldown and returns false, so a button driven only by IsOnCooldown would look usable on an item that does nothing. CanActivate therefore also requires the current level to exist and to have at least one buff. It uses a soft cast, because a query should answer false for a missing level, while Activate keeps its hard cast and its expectation that the level is there.

I considered having Activate refuse whenever CanActivate is false, which would be tidier. That would stop the cooldown from starting on a level without buffs, and it would turn a missing level from a loud failure into a quiet false. Neither is part of this need, so the guard tests only the cooldown and sits before the level is fetched. The cost is that false now has two meanings. A caller who needs to tell them apart can ask IsOnCooldown first, and the warning names the item in the log.

The main thing to check is the order of calls around activation. If some code stores a fresh CooldownTime from the server and only then calls Activate to apply the buffs, the guard would now refuse it. That is probably not how it works, since Activate computes the end time itself, but it deserves a look. The callers I know of read Level, ask IsUpgrading, clear the help request or pass the items around in a list, and none of that is touched.

Tests should fix the server time and pin the boundary: one second before the end the item is cooling down with 1 second left, and at the end it has 0 left and activates. They should also check that a refused activation leaves CooldownTime unchanged, that a CooldownTime of 0 reports nothing remaining, and that a level without buffs makes CanActivate false while Activate still starts the cooldown.

@@ -5,7 +5,7 @@
  * The timer set by SetUpgradeTimer marks the item as upgrading and is what Boost, ApplyHelp and
  * the timer getters act on. LevelUp raises the level, credits challenge points for the power
  * gained, clears any alliance help request and fires a completion event. Activate applies the
- * current level's buffs and starts a cooldown.
+ * current level's buffs and starts a cooldown, and is refused until that cooldown is over.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,13 @@
 		public ResearchCategory Category { get; set; }
 		public int Level { get; set; }
 		public long UpgradeTime { get; set; }
+
+		/// <summary>
+		/// Server time in seconds at which the cooldown ends, not its length. Zero or a moment that
+		/// has already passed means the research is not cooling down.
+		/// </summary>
 		public long CooldownTime { get; set; }
+
 		public bool AllowAllyUpgrade { get; set; }
 		public long HelpRequestId { get; set; }
 		public bool HelpRequestAllowed { get; set; }
@@ -98,6 +104,18 @@
 			return upgradeTimer != null ? upgradeTimer.GetDuration() : 0;
 		}
 
+		/// <summary>
+		/// Seconds left until the cooldown ends, measured against server time. Never negative, so
+		/// an unset or expired CooldownTime gives 0.
+		/// </summary>
+		public long GetCooldownTimeRemaining() {
+			return Math.Max(0L, CooldownTime - TimerManager.GetServerTimeSeconds());
+		}
+
+		public bool IsOnCooldown() {
+			return GetCooldownTimeRemaining() > 0;
+		}
+
 		public UpgradeTimer GetUpgradeTimer() {
 			return upgradeTimer;
 		}
@@ -246,11 +264,30 @@
 		}
 
 		/// <summary>
-		/// The cooldown is set before the buff check, so it starts even when the level has no buffs
-		/// and false is returned. The cast expects the current level to exist and to be a
+		/// True when no cooldown is running and the current level has buffs to apply. A missing
+		/// level gives false.
+		/// </summary>
+		public bool CanActivate() {
+			if(IsOnCooldown()) {
+				return false;
+			}
+
+			ResearchLevel level = GetCurrentLevel() as ResearchLevel;
+			return level != null && level.GetBuffs().Count > 0;
+		}
+
+		/// <summary>
+		/// While a cooldown is running, a warning is logged, false is returned and nothing changes.
+		/// Otherwise the cooldown is set before the buff check, so it starts even when the level has
+		/// no buffs and false is returned. The cast expects the current level to exist and to be a
 		/// ResearchLevel.
 		/// </summary>
 		public bool Activate() {
+			if(IsOnCooldown()) {
+				LogUtils.LogWarning(GetName() +" is on cooldown so cannot be activated.");
+				return false;
+			}
+
 			ResearchLevel level = (ResearchLevel)GetCurrentLevel();
  
 			CooldownTime = level.Cooldown + TimerManager.GetServerTimeSeconds();;
